A print line block does not keep to a single height. When its line is taller than the block height, the line is painted outside the space the block takes up, over the content above or below it. The total height the block reports is the line height, even when the block is set taller. Layouts that rely on either figure overlap or come up short.

The block should always be as tall as the larger of the two settings, report that height everywhere, and keep its line and border within it. Widths and horizontal placement must stay as they are.

The block has two height settings, BlockHeight and LineHeight, and three places that use them. DrawLine builds the outer rectangle from BlockHeight and the filled line from LineHeight. GetCurrentBlockLineHeight returns BlockHeight, and GetBlockHeight returns LineHeight. Nothing relates the two values, so the answers only agree when somebody happens to set them equal.

The clearest sign is the comment in GetBlockHeight, which says outright that the two methods differ when the block is taller than its line. For a block that occupies exactly one line of output, I see no reason for its total height to differ from the height of that one line. The comment describes a fault rather than a design.

The second fault is in the drawing. The vertical placement takes the outer rectangle as given and positions the line by its top, middle or bottom part. That arithmetic is right while the line fits. Once LineHeight exceeds BlockHeight, the middle case subtracts more than it adds and the line starts above the block, and the bottom case starts it higher still. The top case starts in the right place but runs past the bottom.

This is easy to run into, because the BlockHeight field starts at 1. Somebody who wants a thicker rule naturally sets LineHeight and leaves the other alone. Take LineHeight 5 with BlockHeight 1, the block at y 100 and the line in the middle. The outer rectangle covers 100 to 101, and the line's top is 100 plus 0.5 minus 2.5, which is 98. It is painted from 98 to 103, while GetCurrentBlockLineHeight reports 1 and GetBlockHeight reports 5.

With the height taken as the larger of the two settings, the same block covers 100 to 105. The line's top is 100 plus 2.5 minus 2.5, so it is painted from 100 to 105 and fills the block exactly. Both methods report 5. Whatever is placed next, if it is positioned by the reported line height, begins below the rule instead of underneath it.

The opposite case shows the other fault. With BlockHeight 20 and LineHeight 2 at y 100, the line is painted from 109 to 111, which is correct, and GetCurrentBlockLineHeight reports 20. GetBlockHeight reports only 2, so anything that sums block heights, probably a header or page-fit calculation, is 18 short. Under the new rule the painting stays the same and both methods report 20.

I considered simply making GetBlockHeight return BlockHeight. That makes the two methods agree, but in the first example they would agree on 1 while the line still needs 5, so a thick rule would go on covering its neighbours. Clamping the line to the block height is the other obvious option. It would silently turn a requested thickness of 5 into 1, which is a worse answer to a clear setting. Growing the block respects both values: BlockHeight becomes a minimum and LineHeight is always honoured.

I also do not want the BlockHeight or LineHeight setters to adjust each other. The result would depend on the order in which the properties are assigned, and reading a property back could give a value nobody set. The properties should keep returning what was stored, with the combination worked out at the moment a height is needed. That puts the rule in one small private method that drawing and both height methods call, so they cannot drift apart again.

In DrawLine, the code reuses x, y, width and height first for the outer rectangle and then for the inner one. That reuse makes it easy to lose track of which height is in play, which is the very thing that goes wrong here. I prefer to work out the block rectangle and the line rectangle in two private methods, each returning a RectangleF. The first takes its height from the shared rule, and the second only places the line inside the rectangle it is given.

The horizontal arithmetic moves over unchanged. The block width is still resolved against doc.PrintAreaWidth, and the line width against the width of the block rectangle. I also keep the remarks about GetVerticalAlignment reading the left, center and right part and GetHorizontalAlignment reading the top, middle and bottom part, because those names are misleading and the next reader needs the warning.

A line wider than its block can still stick out sideways if its width is given as an absolute size. I leave that alone. Height decides how far the block reaches down the page and therefore what it collides with, whereas the width is an explicit choice in both settings and has no reported figure that contradicts it. Changing it would alter printed output for a different reason.

The border goes around the outer rectangle, so it follows the new height without separate treatment. In the first example it encloses a block 5 high, where today it frames a strip 1 high with the line sticking out above and below. A BlockHeight of 0 with a visible line also changes: the block now reserves the line's height instead of nothing. Someone may have used that to overlay a rule on other content, but it contradicts the total height already reported today, so I accept the change.

Existing reports can shift where the two settings differ. A thick rule pushes later content down, and a tall block counts for more in total height. Where the settings are equal, both reported heights stay as they are and the line fills the block as before. The summaries on BlockHeight and LineHeight should state the relationship, since BlockHeight is currently described as the height of the line, which invites exactly this confusion.

A test should set the heights to 1 and 5, then to 20 and 2, and check that both height methods return 5 and 20 respectively. Drawing onto a bitmap with the block at a known y can then confirm that the middle, top and bottom alignments all keep a thick line between the block's top and its reported bottom. A further case with the line shorter than the block should pin the current positions, 109 to 111 for the middle alignment in my example, along with the left and right edges.

@@ -13,7 +13,7 @@
         PrintReportLineStyle m_BorderStyle;
 
         /// <summary>
-        /// Height of the line
+        /// Minimum height of the block, a taller line makes the block grow
         /// </summary>
         float m_BlockHeight = 1;
 
@@ -61,53 +61,11 @@
         {
             // Marks the single line as pending until drawing finishes at the end of this method.
             CurrentBlockLine = 0;
-            float x = rectangle.X;
-            float y = rectangle.Y;
-            // BlockWidth is resolved against the page print area, while LineWidth is resolved
-            // against the block width below; for example 100% of 600 gives a 600 wide block and
-            // 80% of that gives a 480 wide line.
-            float width = PrintReportDocumentHelper.GetPixelFromUnit(this.BlockWidth, doc.PrintAreaWidth);
-            float height = this.BlockHeight;
-
-            if (this.BlockAlignment == PrintReportBlockAlignment.Right)
-            {
-                x = rectangle.Right - width;
-            }
-            else if (this.BlockAlignment == PrintReportBlockAlignment.Center)
-            {
-                x = x + (rectangle.Width / 2) - (width / 2);
-            }
-
-            RectangleF rectangleOut = new RectangleF(x, y, width, height);
+            // The outer rectangle is exactly as high as the height reported by
+            // GetCurrentBlockLineHeight and GetBlockHeight.
+            RectangleF rectangleOut = this.GetBlockRectangle(rectangle, doc);
             
-            x = rectangleOut.X;
-            y = rectangleOut.Y;
-            // A percentage here is taken of the block width, not the page; for example 80% of a
-            // 600 wide block is 480.
-            width = PrintReportDocumentHelper.GetPixelFromUnit(this.LineWidth, rectangleOut.Width);
-            height = this.LineHeight;
-            // GetVerticalAlignment reads the left/center/right part of the ContentAlignment, so
-            // this test places the line horizontally.
-            if (PrintReportDocumentHelper.GetVerticalAlignment(this.LineAlignment) == StringAlignment.Far)
-            {
-                x = rectangleOut.Right - width;
-            }
-            else if (PrintReportDocumentHelper.GetVerticalAlignment(this.LineAlignment) == StringAlignment.Center)
-            {
-                x = x + (rectangleOut.Width / 2) - (width / 2);
-            }
-
-            // GetHorizontalAlignment reads the top/middle/bottom part, so this test places the
-            // line vertically inside the block.
-            if (PrintReportDocumentHelper.GetHorizontalAlignment(this.LineAlignment) == StringAlignment.Far)
-            {
-                y = rectangleOut.Bottom - height;
-            }
-            else if (PrintReportDocumentHelper.GetHorizontalAlignment(this.LineAlignment) == StringAlignment.Center)
-            {
-                y = y + (rectangleOut.Height / 2) - (height / 2);
-            }
-            RectangleF rectangleIn = new RectangleF(x, y, width, height);
+            RectangleF rectangleIn = this.GetLineRectangle(rectangleOut);
 
             // The inner line is filled with BackColor, while the border goes around the whole
             // outer block rectangle.
@@ -128,9 +86,73 @@
             this.CurrentBlockLine = 1;
         }
 
+        /// <summary>
+        /// Calculates the rectangle the block takes up on the page
+        /// </summary>
+        /// <param name="rectangle">Rectangle available to the block</param>
+        /// <param name="doc">Document</param>
+        private RectangleF GetBlockRectangle(RectangleF rectangle, PrintReportDocument doc)
+        {
+            float x = rectangle.X;
+            // BlockWidth is resolved against the page print area, while LineWidth is resolved
+            // against the block width; for example 100% of 600 gives a 600 wide block and
+            // 80% of that gives a 480 wide line.
+            float width = PrintReportDocumentHelper.GetPixelFromUnit(this.BlockWidth, doc.PrintAreaWidth);
+
+            if (this.BlockAlignment == PrintReportBlockAlignment.Right)
+            {
+                x = rectangle.Right - width;
+            }
+            else if (this.BlockAlignment == PrintReportBlockAlignment.Center)
+            {
+                x = x + (rectangle.Width / 2) - (width / 2);
+            }
+
+            return new RectangleF(x, rectangle.Y, width, this.GetOccupiedHeight());
+        }
+
+        /// <summary>
+        /// Calculates the rectangle of the line inside the block
+        /// </summary>
+        /// <param name="block">Rectangle of the block, at least as high as the line</param>
+        private RectangleF GetLineRectangle(RectangleF block)
+        {
+            float x = block.X;
+            float y = block.Y;
+            // A percentage here is taken of the block width, not the page.
+            float width = PrintReportDocumentHelper.GetPixelFromUnit(this.LineWidth, block.Width);
+            float height = this.LineHeight;
+
+            // GetVerticalAlignment reads the left/center/right part of the ContentAlignment, so
+            // this test places the line horizontally.
+            StringAlignment leftToRight = PrintReportDocumentHelper.GetVerticalAlignment(this.LineAlignment);
+            if (leftToRight == StringAlignment.Far)
+            {
+                x = block.Right - width;
+            }
+            else if (leftToRight == StringAlignment.Center)
+            {
+                x = x + (block.Width / 2) - (width / 2);
+            }
+
+            // GetHorizontalAlignment reads the top/middle/bottom part, so this test places the
+            // line vertically inside the block.
+            StringAlignment topToBottom = PrintReportDocumentHelper.GetHorizontalAlignment(this.LineAlignment);
+            if (topToBottom == StringAlignment.Far)
+            {
+                y = block.Bottom - height;
+            }
+            else if (topToBottom == StringAlignment.Center)
+            {
+                y = y + (block.Height / 2) - (height / 2);
+            }
+
+            return new RectangleF(x, y, width, height);
+        }
+
         public override float GetCurrentBlockLineHeight(PrintReportDocument doc, Graphics gfx, bool isFirstLine)
         {
-            return this.BlockHeight;
+            return this.GetOccupiedHeight();
         }
 
         public override bool HasMoreLines()
@@ -141,9 +163,18 @@
 
         public override float GetBlockHeight(PrintReportDocument doc, Graphics gfx)
         {
-            // Returns LineHeight, while GetCurrentBlockLineHeight returns BlockHeight; the two
-            // differ when the block is taller than the line inside it.
-            return this.LineHeight;
+            // The block consists of a single line, so this equals GetCurrentBlockLineHeight.
+            return this.GetOccupiedHeight();
+        }
+
+        /// <summary>
+        /// Height the block really takes up, used for drawing and for layout
+        /// </summary>
+        private float GetOccupiedHeight()
+        {
+            // A line taller than BlockHeight would be drawn over the neighbouring blocks, so
+            // the block grows with it.
+            return System.Math.Max(this.BlockHeight, this.LineHeight);
         }
 
         /// <summary>
@@ -165,7 +196,8 @@
         }
 
         /// <summary>
-        /// Height of the line
+        /// Minimum height of the block. The block takes up LineHeight instead
+        /// when the line is taller.
         /// </summary>
         public float BlockHeight
         {
@@ -192,7 +224,8 @@
         }
 
         /// <summary>
-        /// Height of the line
+        /// Height of the line. The block grows to this height when BlockHeight
+        /// is smaller.
         /// </summary>
         public float LineHeight
         {
